Choosing an entry in the calibration list can leave the control contradicting itself. If the chosen function cannot be created, the list and the panel fall back to the field of view, yet the session's selected function ends up empty. And when one type code has two entries, picking the second jumps back to the first. After every choice the list, the panel and the session should agree. A failed creation should still show its error and then settle on the field of view everywhere, without first clearing the panel, and a chosen entry that fits should stay selected.

The selection handler has three things to keep in step: the entry in functionComboBox, the function held by functionPanel, and SessionController.SelectedFunction. Today it assigns the panel first, then calls UpdateEditingControls, and only then assigns SelectedFunction. The middle step is the problem, because UpdateEditingControls can set SelectedIndex, and a changed index raises the very handler that is still running.

The clearest failure is a null result from AddFunction. Say the user picks the entry at index 3 and the function cannot be created. The error is shown, function is null, and the panel is cleared. UpdateEditingControls then looks for the calibration program's function. With that program empty, controlSelected stays false and SelectedIndex becomes 0. The handler runs again for the field-of-view entry, builds that function and gives it to the panel and to SelectedFunction.

Then the inner call returns and the outer one carries on with its own local variable, which is still null. Its last act is to assign that null to SelectedFunction. The list shows index 0 and the panel holds the field of view, but the session believes nothing is selected. The German comment beside that assignment says a set SelectedFunction is taken as a sign that the program is in calibration mode, so a wrong null probably matters to whoever reads it.

The existing comment on AddFunction says that a null return leaves the panel empty. That describes the outer call at the moment it assigns the panel, but not the state the user ends up with, since the nested call fills the panel again. Whatever I do, that comment has to tell the truth afterwards.

The second weakness sits in the search loop of UpdateEditingControls. It starts at 1, compares the type code of Functions[0] with each item's Index, and breaks at the first match. It never asks whether the current entry already matches. That is harmless as long as each code has one entry, but two entries with the same code probably do occur, as a sensor's universal function can share its code with a factory builder.

Take a list with the field of view at index 0 and type code 12 at both index 1 and index 2. The user picks index 2, a function with code 12 is placed in the program, and the loop stops at i = 1. SelectedIndex moves to 1, the handler runs again and reuses the function. The user chose one name and sees another, and the second entry can never stay selected.

The smallest remedy for the first problem would be to move the SelectedFunction assignment above UpdateEditingControls. That alone makes the nested call win, but a failed creation would still push null to the panel and the session before the real function arrives. Anything that reacts to those two properties would see a brief empty state for no reason. I prefer to make the fallback an explicit decision in the handler.

A flag that suppresses the handler while the code moves the list is another option. I decide against it, because the error box is probably modal and the sensor might disconnect or reconnect while it is open. A flag held across that call would swallow a legitimate selection. Letting the event do its normal work needs no extra state.

So the handler asks a separate method, ProvideFunction, for the function that belongs to the entry. If the result is null and the selected index is above 0, it sets SelectedIndex to 0 and returns. The event this raises runs the handler for the field-of-view entry, and that run supplies the panel, the session and the editing state. Nothing in the abandoned run touches them afterwards. For the index 3 example, the panel goes straight to the field of view and SelectedFunction receives the same object if calibration is allowed.

The condition on the index also covers two awkward cases. At index 0 there is nothing further to fall back to, so a null there is passed on as it is and cannot start an endless loop. If the list has been emptied while the error was on screen, SelectedIndex is -1, no index is assigned to an empty list, and both receivers get null. The field-of-view entry does not depend on a calibration program, so the fallback also serves a sensor that has none.

When a function is available, the panel and SelectedFunction are now assigned next to each other, and UpdateEditingControls comes last. The rule that SelectedFunction is null when CalibrationAllowed is false stays; I only write it as one conditional expression. The order matters if the program holds more than one function, because removal happens only for exactly one. UpdateEditingControls may then still move to the entry of Functions[0], and the nested run has the last word on both receivers. The session now hears of the function before the enabled state is refreshed; I do not expect a listener to depend on the old order, but that is worth checking.

For the duplicate codes, the search moves into FindProgramEntry, which takes the first match but lets a match at the current SelectedIndex replace it. In the example with code 12 at 1 and 2, the result starts as 0, becomes 1 at the first match and 2 when i reaches the selected index. Assigning 2 to a list that already stands at 2 raises nothing. If nothing is selected yet, the result is still 1, as today, and with no match it is still 0. An empty list is left alone, as before.

Outside this class little should be felt. The calibration form creates the control and assigns its FunctionPanel, and a tool window test fetches the control from the form by its field name; neither depends on anything that changes here. UpdateEditingControls keeps its signature and stays virtual, and the new methods are private. The comments on the handler, on AddFunction, on UpdateEditingControls and at the head of the file need to describe the new behaviour.

A test should pin down the agreement and not the path to it. With a program whose AddFunction returns null, picking any entry above 0 should end with index 0, a CalibrationFieldOfView in the panel and the same object in SelectedFunction, and the panel should never have been set to null on the way. With two entries of one code, picking the second should leave SelectedIndex at 2, also after live video starts and stops. A third case should check that connecting with a function already in the program still selects its first matching entry.

@@ -4,9 +4,10 @@
  * gets a field-of-view entry, followed by entries for each supported calibration type code that
  * has a matching FunctionFactory builder or universal function. Choosing an entry builds or reuses
  * the single function held by the calibration program and passes it to the panel and to
- * SessionController.SelectedFunction. UpdateEditingControls re-selects the entry that matches that
- * function, which in turn re-raises the selection handler. Editing is enabled only for Root users
- * while live video is off.
+ * SessionController.SelectedFunction. If the function cannot be provided, the field-of-view entry is
+ * selected instead. UpdateEditingControls selects the entry that matches the program's function and
+ * keeps the current entry if it already matches. Editing is enabled only for Root users while live
+ * video is off.
  */
 using System;
 using System.Windows.Forms;
@@ -146,10 +147,9 @@
         }
 
         /// <summary>
-        /// With no session, sensor or selection, the panel is cleared. The calibration program
-        /// holds at most one function. The field-of-view entry removes that function and creates a
-        /// separate CalibrationFieldOfView on the active program. An entry whose code matches the
-        /// existing function reuses it, and any other entry replaces it with a new one.
+        /// With no session, sensor or selection, the panel is cleared. Otherwise the panel and
+        /// SessionController.SelectedFunction receive the function of the chosen entry. If there is
+        /// none, the selection falls back to the field-of-view entry.
         /// </summary>
         private void functionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -162,9 +162,32 @@
             }
 
             Sensor.Model.SensorGlobal sensorController = SessionController.ConnectedSensor;
+            ComboBoxTagItem currentItem = functionComboBox.Items[functionComboBox.SelectedIndex] as ComboBoxTagItem;
+            Function function = ProvideFunction(sensorController, currentItem);
+            if (function == null && functionComboBox.SelectedIndex > 0)
+            {
+                // Raises this handler again, which supplies the field of view to panel and session.
+                functionComboBox.SelectedIndex = 0;
+                return;
+            }
+
+            functionPanel.Function = function;
+            // SelectedFunction darf nicht außerhalb von Calibration gesetzt bleiben, da sonst fälschlicherweise
+            // davon ausgegangen wird, dass sich das Programm im Kalibrierungsmodus befindet.
+            SessionController.SelectedFunction = sensorController.CalibrationAllowed ? function : null;
+            // Comes last: if it moves the selection, the nested call decides for panel and session.
+            UpdateEditingControls();
+        }
+
+        /// <summary>
+        /// Returns the function for the entry, or null if it cannot be created or there is no
+        /// calibration program. That program holds at most one function. The field-of-view entry
+        /// removes it and creates a separate CalibrationFieldOfView on the active program. An entry
+        /// whose code matches the existing function reuses it, and any other entry replaces it.
+        /// </summary>
+        private Function ProvideFunction(Sensor.Model.SensorGlobal sensorController, ComboBoxTagItem currentItem)
+        {
             Program calibrationProgram = sensorController.CalibrationProgram;
-
-            ComboBoxTagItem currentItem = functionComboBox.Items[functionComboBox.SelectedIndex] as ComboBoxTagItem;
             Function function = null;
             if (currentItem != null)
             {
@@ -192,8 +215,8 @@
                         calibrationProgram.RemoveFunction(calibrationProgram.Functions[0]);
                     }
 
-                    // AddFunction takes the type code as a short. A null return shows an error and
-                    // leaves the panel empty.
+                    // AddFunction takes the type code as a short. A null return shows an error, and
+                    // the caller falls back to the field of view.
                     function = calibrationProgram.AddFunction((short)currentItem.Index, Resources.CalibrationName, null, null);
                     if (function == null)
                     {
@@ -202,50 +225,45 @@
                 }
             }
 
-            // function may be null here, which clears the panel.
-            functionPanel.Function = function;
-            UpdateEditingControls();
-            // SelectedFunction darf nicht außerhalb von Calibration gesetzt bleiben, da sonst fälschlicherweise
-            // davon ausgegangen wird, dass sich das Programm im Kalibrierungsmodus befindet.
-            if (sensorController.CalibrationAllowed)
-            {
-                SessionController.SelectedFunction = function;
-            }
-            else
-            {
-                SessionController.SelectedFunction = null;
-            }
+            return function;
         }
 
         /// <summary>
-        /// Index 0 is the field-of-view entry, so the search for the calibration program's function
-        /// starts at 1. Without a match, the first entry is selected.
-        /// </summary>
-        protected virtual void UpdateEditingControls()
-		{
-			if (SessionController == null || SessionController.ConnectedSensor == null)
-				return;
-
-			bool controlSelected = false;
-			if (SessionController.ConnectedSensor.CalibrationProgram != null
-				&& SessionController.ConnectedSensor.CalibrationProgram.Functions.Count > 0)
+        /// Returns the index of the entry for the calibration program's function. Index 0 is the
+        /// field-of-view entry, so the search starts at 1, and 0 is returned without a match. If
+        /// several entries match, the current one is preferred, then the first.
+        /// </summary>
+		private int FindProgramEntry(Program calibrationProgram)
+		{
+			int entryIndex = 0;
+			if (calibrationProgram != null && calibrationProgram.Functions.Count > 0)
 			{
 				for (int i = 1; i < functionComboBox.Items.Count; i++)
 				{
 					ComboBoxTagItem item = functionComboBox.Items[i] as ComboBoxTagItem;
-					if (item != null && SessionController.ConnectedSensor.CalibrationProgram.Functions[0].TypeCode == item.Index)
+					if (item != null && calibrationProgram.Functions[0].TypeCode == item.Index
+						&& (entryIndex == 0 || i == functionComboBox.SelectedIndex))
 					{
-						// Setting SelectedIndex to a different value raises SelectedIndexChanged,
-						// which reassigns the panel's function.
-						functionComboBox.SelectedIndex = i;
-						controlSelected = true;
-						break;
+						entryIndex = i;
 					}
 				}
 			}
-			if (!controlSelected && functionComboBox.Items.Count > 0)
+			return entryIndex;
+		}
+
+        /// <summary>
+        /// Selects the entry for the calibration program's function and updates the enabled state.
+        /// </summary>
+        protected virtual void UpdateEditingControls()
+		{
+			if (SessionController == null || SessionController.ConnectedSensor == null)
+				return;
+
+			if (functionComboBox.Items.Count > 0)
 			{
-				functionComboBox.SelectedIndex = 0;
+				// Setting SelectedIndex to a different value raises SelectedIndexChanged, which
+				// reassigns the function of the panel and the session.
+				functionComboBox.SelectedIndex = FindProgramEntry(SessionController.ConnectedSensor.CalibrationProgram);
 			}
 
 			// Editing requires live video off and user level Root or higher. The control and the
